Once a remote device has answered a version query, the dongle communicator keeps that version for every device addressed afterwards. When IdentificationNumber is switched to a second device that runs another version, its payloads are built and read with the first device's version until it answers for itself. Each remote device's payloads should follow the version that device last answered, including when we return to it after talking to others. A device that has not answered yet, or having no device addressed, should fall back to the dongle's own version. Otherwise queries to mixed devices can be malformed or misread.

The communicator holds one RemoteVersion field, and the response handler overwrites it whenever a version arrives while IdentificationNumber is set. Nothing records which device the value came from. Both the payload generated for a remote query and the call to ProcessQueryObjectsPayloadResponse then use RemoteVersion ?? Version. The field is null only until the first remote device answers; from then on the fallback to the dongle's Version no longer applies to anyone, even though the comment beside the payload generation describes it as holding until "the remote device" has answered.

Take a dongle whose Version is 2.0 and a remote device 11111111 that answers 1.1. Querying it again correctly uses 1.1. If IdentificationNumber now becomes 22222222, which has answered nothing, the present expression still gives 1.1, so the payload for the second device is built for the first one's version. With the version looked up by number, 22222222 has no entry and gets 2.0, the intended starting point. If 22222222 then answers 1.3 and we go back to 11111111, the present code uses 1.3 for it, while the lookup still returns 1.1.

The smallest remedy would be to store the identification number beside the single version and ignore the version when the numbers differ. That stops the leak, but it forgets the first device as soon as the second answers, so returning to the first falls back to the dongle's version although we have been told better. Clearing the field when the address changes has the same drawback, and it would also need a hook on the IdentificationNumber setter, which probably lives in the base class. A map keyed by identification number is barely more code and keeps every answer that is still useful.

I choose ConcurrentDictionary over a plain Dictionary because the version handler and the query generation probably run on different threads: packets presumably come in from the serial reader while a caller prepares the next query. A plain Dictionary written during a read is not safe, whereas a single field assignment was harmless in that respect. The map needs no further locking, since each use is one independent read or write. It grows by one small entry per distinct device that answers, which I consider negligible for a communicator's lifetime.

Both the sending and the receiving side have to make the same choice, so I put it in one private method, GetPayloadVersion. Changing only the generator would build a query with one version and read the reply with another. The method reads IdentificationNumber once into a local, so the empty check and the lookup see the same value, and the handler does likewise. The empty check also matters because a null key makes TryGetValue throw. If a version event ever carries null, the stored null still falls through to Version, exactly as the field did.

On the receiving side I look up the addressed device rather than the number in the link header. The handler attributes answers to the addressed device as well, so the two agree. A late answer from a device we have just left would still be credited to the new one unless the packetizer rejects replies from other numbers, which it probably does since it is given linkHeader.IdentificationNumber; that remains to be checked. One visible consequence is that with no device addressed, incoming payloads are now tried with the dongle's Version instead of the last remote version, which matches the fallback we want.

Keys compare as exact strings. If a caller wrote the same device number in two forms, they would count as two devices, and the second form would start from the dongle's version until a version query is answered. That is a safe outcome, and I see no reason to invent a normalisation here. Callers such as the configurator form construct the communicator and call Connect, and neither the constructor nor any public member changes, so they compile and behave as they do now.

A test should use one dongle with two remote devices on different versions. It should query the version of the first, switch to the second and check that the next payload carries the dongle's version, then let the second answer and check that its own version takes over. Switching back must yield the first device's version without asking again. A single remote device should keep working as today, both before and after its first answer.

@@ -9,6 +9,7 @@
  * packetizer, and other telegrams are raised as received data with signal details attached.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Velsavo.Dongle.Resources;
 using Velsavo.Enapi;
@@ -54,10 +55,11 @@
         private readonly WmbusPacketizer                                    WmbusPacketizer             = new WmbusPacketizer();
 
         /// <summary>
-        /// The version the remote device last answered: its payloads are built and read with it,
-        /// while the dongle's own queries keep Version.
-        /// </summary>
-        private EnapiVersion                                                RemoteVersion;
+        /// The version each remote device last answered, by identification number: the payloads of
+        /// a device are built and read with its own version, while the dongle's own queries keep
+        /// Version. Concurrent because answers may arrive while a query is being built.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, EnapiVersion>         RemoteVersions              = new ConcurrentDictionary<string, EnapiVersion>();
 
         public EnapiDongleCommunicator(AbstractSerialTransport transport) : base(transport)
         {
@@ -157,10 +159,10 @@
                 return base.GenerateQueryDataObjectsPacket(queryObjects);
             }
 
-            // RemoteVersion is null until the remote device has answered a version query, so
-            // payloads fall back to the dongle's Version until then. The same key bytes go to both
-            // the wM-Bus and the raw M-Bus packet generators.
-            byte[] payloadBytes = this.EnapiPacketizer.GenerateQueryObjectsPayload(this.RemoteVersion ?? this.Version, this.IdentificationNumber, queryObjects);
+            // Until the addressed device itself has answered a version query, its payloads fall
+            // back to the dongle's Version, whatever other devices have answered. The same key
+            // bytes go to both the wM-Bus and the raw M-Bus packet generators.
+            byte[] payloadBytes = this.EnapiPacketizer.GenerateQueryObjectsPayload(this.GetPayloadVersion(), this.IdentificationNumber, queryObjects);
             byte[] keyBytes = this.EncryptionKeyBytes;
 
             byte[] dataPacket = this.EnapiPacketizer.GenerateRawMbusDataPacket(this.WmbusPacketizer.GenerateSendUserDataPacket(this.IdentificationNumber, payloadBytes, keyBytes), keyBytes); 
@@ -236,10 +238,29 @@
         /// </summary>
         private void EnapiPacketizer_OnReceivedResponseVersionEvent(object sender, EnapiPacketizerReceivedResponseVersionEventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.IdentificationNumber))
-            {
-                this.RemoteVersion = e.Version;
-            }
+            string identificationNumber = this.IdentificationNumber;
+
+            if (!String.IsNullOrEmpty(identificationNumber))
+            {
+                this.RemoteVersions[identificationNumber] = e.Version;
+            }
+        }
+
+        /// <summary>
+        /// The version for payloads to and from the addressed remote device: the one that device
+        /// last answered, or the dongle's Version if it has not answered or none is addressed.
+        /// </summary>
+        private EnapiVersion GetPayloadVersion()
+        {
+            string identificationNumber = this.IdentificationNumber;
+            EnapiVersion remoteVersion = null;
+
+            if (!String.IsNullOrEmpty(identificationNumber))
+            {
+                this.RemoteVersions.TryGetValue(identificationNumber, out remoteVersion);
+            }
+
+            return remoteVersion ?? this.Version;
         }
 
         /// <summary>
@@ -269,7 +290,7 @@
 
             // True means the packetizer took the payload as a reply to a query, so no
             // received-data event is raised for it.
-            if (this.EnapiPacketizer.ProcessQueryObjectsPayloadResponse(this.RemoteVersion ?? this.Version, linkHeader.IdentificationNumber, payloadBytes, packetBytes))
+            if (this.EnapiPacketizer.ProcessQueryObjectsPayloadResponse(this.GetPayloadVersion(), linkHeader.IdentificationNumber, payloadBytes, packetBytes))
             {
                 return;
             }
